The Dispose override in CPageContent2 has two near-identical branches, each with an empty try block and a finally that forwards a hard-coded true or false to the base class. The branches add nothing. The override should simply chain to the base with the same flag, and disposal behaviour must stay the same.

The override in CPageContent2 splits on `disposing`. Each branch wraps an empty `try` and calls `base.Dispose` from its `finally`. One branch passes the literal `true` and the other passes `false`. The literal always matches the value of `disposing` in that branch, so both paths do exactly the same thing as `base.Dispose(disposing)`. The `try`/`finally` would only matter if there were child teardown work that might throw before the parent is cleared. Both `try` bodies are empty, so there is nothing to protect.

I want to collapse the body to a single forwarding call. I considered deleting the override altogether, since the base method is virtual and would be called anyway. I am keeping it for two reasons. The summary comment above it describes this class as the place where child objects are disposed before the parent, and it carries the `HandleProcessCorruptedStateExceptions` attribute. If someone adds child teardown later, the obvious spot stays in place, with a short comment saying why it is a plain chain today. Leaving the override also keeps the public shape of the class the same. The signature, the `MarshalAs` on the parameter and the attribute stay untouched.

Behaviour should not change on either path. A call to `Dispose()` reaches this override with `disposing` true. Today that runs `base.Dispose(true)` from the first `finally`, and afterwards it runs `base.Dispose(disposing)` with the same value, true. A call with `false` today runs `base.Dispose(false)` from the second `finally`, and afterwards it passes `false` through. The base class clears its unmanaged state the same way in both cases. Any existing test should confirm two things. First, calling `Dispose()` still leads to the unmanaged teardown exactly once. Second, calling `Dispose(false)` through a subclass still reaches the base with `false`.

The class's construction and the base `PageContentBase` constructor that takes the unmanaged pointer are unaffected. No other place in the file needs to change. The property accessors do not depend on how disposal is structured.

@@ -84,28 +84,9 @@
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		override protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Chain up to the parent class
-			if (disposing)
-			{
-				try
-				{
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				try
-				{
-
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
-			}
+			// Chain up to the parent class. There are no child objects to release
+			// before the parent, so the flag is simply forwarded unchanged.
+			base.Dispose(disposing);
 		}
 
 
